Code that needs to compute something from a ParameterValueChange cannot use the visitors for it. Every visitor method returns void, so a caller either writes its own chain of case tests or has the visitor leave its answer in a field and reads it afterwards. A hand-written chain can also miss a case without the compiler noticing.

Please let a visitor give back an object, both for visitors that take the whole change and for those with one method per case, convertible into each other as today. Existing visitors and conversions must keep working unchanged.

ParameterValueChange is a tagged union with five tags, 0 to 4, and it offers two visitor shapes. MM takes the whole change through invoke, and MMIntf has one method per case with the payload already unpacked. What both share is that they are void. That suits a visitor that performs an action, but not one that answers a question about the change.

The need is real in this program. The valueChange function in PromptingDialogFunc asks isBooleanValueChanged, isSingleValueChanged and so on in turn, unpacks with the matching as method and assigns a result in the branches. That is a computation over the five cases, and the void shapes give it no direct way to hand the result back. I leave that function alone, but it shows the kind of code the union should support.

Take createSingleValueFromListChanged(3) and suppose I want the text "item 3" from it. Today I can write an MMIntf whose singleValueFromListChanged receives 3, wrap it with asSimple and call invoke. The call returns nothing, so the visitor has to put "item 3" into a field of its own, and I have to read that field after the call. If the visitor object is reused, the field still holds the old answer until the next call overwrites it.

The obvious shortcut is to change the return type of invoke and of the MMIntf methods. I reject that because both interfaces are public, and every class that implements them would stop compiling. A void method does not satisfy an interface method that returns an object, so there is no gentle path from one to the other. The existing shapes therefore stay exactly as they are, and the result-producing ones stand beside them.

So I add two parallel interfaces, ResultMM and ResultMMIntf. They have the same method names and the same parameters as MM and MMIntf, and differ only in returning System.Object. Keeping the names identical means that someone who knows one pair knows the other. The int case again receives the unboxed int, as it does in MMIntf.

I also consider a generic result type, which would spare callers a cast. The visitor shapes here are plain non-generic interfaces tagged with the com.ms.vjsharp attributes, and a type parameter on only half of them would sit badly with that. System.Object is the plain choice. The cost is that a caller casts the answer to the type its own visitor returns, and a visitor that returns an int gets it boxed.

The dispatch itself belongs on the change, as a method called matchResult, placed next to matchUnpack. That neighbour already calls the as accessor for the current case, but it throws the payload away, so it is no help to a caller who wants something back. matchResult tests the cases in the declared order, passes the unpacked payload to the visitor method of the same name and returns what that method returns. With the same change carrying 3 and a visitor whose list method returns "item " + value, matchResult gives "item 3" directly, with no field involved.

Because matchResult is an instance method, a caller with a per-case visitor needs no wrapper at all. The conversions still matter for code that is handed one shape and has to supply the other, and MMConv is where such conversions live. I add asResultSimple and asResultIntf there, mirroring asSimple and asIntf, so that the result shapes are not second-class. asResultSimple only delegates to matchResult, which keeps the new case analysis in one place.

asResultIntf goes the other way: each per-case method rebuilds a ParameterValueChange with the matching create method and passes it to invoke. Chaining the two conversions unpacks and repacks the change. For createSingleValueChanged("abc"), a ResultMM wrapped in both directions receives a new change with tag 1 and payload "abc", not the same object it was called with. The existing void adapters rebuild in the same way, so I accept this, but a visitor should not rely on reference identity after a round trip.

Null needs a decision. A visitor may sensibly answer null, for instance to say that a case does not concern it, and matchResult returns that null untouched. I do not turn it into an error, since only the caller knows whether null is meaningful. The summary on matchResult says so, because otherwise a reader might take null for a sign that no case matched.

An unmatched tag is a different matter. The create methods use only the tags 0 to 4, so the final line of matchResult should never be reached, but the compiler needs every path to return or throw. I end with ocean.common.Err.errM(this), the helper this class already uses when no case matches, so an impossible tag fails loudly and does not look like a null answer.

The two private adapter classes carry the same kind of JavaFlags and JavaInterfaces attributes as their void counterparts, with the interface names adjusted. I do not repeat the clone and ToString members that MyMM and MyMMIntf have. They play no part in dispatching, and an adapter works without them. Its printed form is then the plain default of System.Object, which I think nobody depends on for a private wrapper that is new.

For existing code nothing changes. MM, MMIntf, asIntf and asSimple keep their signatures and their behaviour, and a caller that chains the is and as methods, like valueChange, compiles and runs as it does today. The only outward difference is extra public members. The comment at the top of the file describes just the void shapes, so I extend it to say what the result pair is for and that MMConv covers it too.

A test should build one change per create method and run it through matchResult with a visitor that returns a different marker for each case, checking both the marker and the payload received. It should check that a visitor returning null yields null. It should also wrap a ResultMM with asResultIntf and then asResultSimple, invoke the result for all five cases, and assert that the inner visitor sees a change equal to the original and that its answer comes back unaltered. That last check catches any case wired to the wrong create method, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,9 @@
  * with a fixed tag from 0 to 4, and each as method checks that tag with SchemaException.ensure
  * before casting the payload back. MM and MMIntf are two visitor shapes: MM takes the whole change
  * through invoke, while MMIntf has one method per case. MMConv adapts each shape into the other,
- * so code written against one can be driven by the other.
+ * so code written against one can be driven by the other. ResultMM and ResultMMIntf are the same
+ * two shapes for visitors that return an object; MMConv adapts those into each other as well, and
+ * matchResult runs a ResultMMIntf directly on a change.
  */
 using java.lang;
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -136,6 +138,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls the ResultMMIntf method for the current case with the unpacked payload and
+		/// returns whatever that method returns, null included.
+		/// </summary>
+		public virtual System.Object matchResult(ParameterValueChange.ResultMMIntf mm)
+		{
+			if (isBooleanValueChanged())
+				return mm.booleanValueChanged(asBooleanValueChanged());
+			else if (isSingleValueChanged())
+				return mm.singleValueChanged(asSingleValueChanged());
+			else if (isSingleValueFromListChanged())
+				return mm.singleValueFromListChanged(asSingleValueFromListChanged());
+			else if (isEditableValueListChanged())
+				return mm.editableValueListChanged(asEditableValueListChanged());
+			else if (isEntityValueChanged())
+				return mm.entityValueChanged(asEntityValueChanged());
+			throw ocean.common.Err.errM(this);
+		}
+		
 		public virtual void matchUnpack()
 		{
 			// Calls the as accessor for the current case and discards the payload, which re-runs
@@ -257,6 +278,22 @@
 			public static ParameterValueChange.MM asSimple(ParameterValueChange.MMIntf mm)
 			{
 				return new MyMM(mm);
+			}
+			
+			/// <summary>
+			/// Like asIntf, but each method returns what the ResultMM's invoke returns.
+			/// </summary>
+			public static ParameterValueChange.ResultMMIntf asResultIntf(ParameterValueChange.ResultMM mm)
+			{
+				return new MyResultMMIntf(mm);
+			}
+			
+			/// <summary>
+			/// Like asSimple, but invoke returns what the matching ResultMMIntf method returns.
+			/// </summary>
+			public static ParameterValueChange.ResultMM asResultSimple(ParameterValueChange.ResultMMIntf mm)
+			{
+				return new MyResultMM(mm);
 			}
 			
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -330,6 +367,60 @@
 
 			}
 			[com.ms.vjsharp.cor.JavaFlags(42)]
+			[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/ParameterValueChange+ResultMM;")]
+			private class MyResultMM : ParameterValueChange.ResultMM
+			{
+				private readonly ParameterValueChange.ResultMMIntf mm;
+				
+				public MyResultMM(ParameterValueChange.ResultMMIntf mm)
+				{
+					this.mm = mm;
+				}
+				
+				public virtual System.Object invoke(ParameterValueChange cmd)
+				{
+					return cmd.matchResult(mm);
+				}
+			}
+			
+			[com.ms.vjsharp.cor.JavaFlags(42)]
+			[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/ParameterValueChange+ResultMMIntf;")]
+			private class MyResultMMIntf : ParameterValueChange.ResultMMIntf
+			{
+				private readonly ParameterValueChange.ResultMM mm;
+				
+				public MyResultMMIntf(ParameterValueChange.ResultMM mm)
+				{
+					this.mm = mm;
+				}
+				
+				public virtual System.Object booleanValueChanged(BooleanValue value)
+				{
+					return mm.invoke(ParameterValueChange.createBooleanValueChanged(value));
+				}
+				
+				public virtual System.Object singleValueChanged(System.String value)
+				{
+					return mm.invoke(ParameterValueChange.createSingleValueChanged(value));
+				}
+				
+				public virtual System.Object singleValueFromListChanged(int value)
+				{
+					return mm.invoke(ParameterValueChange.createSingleValueFromListChanged(value));
+				}
+				
+				public virtual System.Object editableValueListChanged(PromptSetFromStaticListCmd value)
+				{
+					return mm.invoke(ParameterValueChange.createEditableValueListChanged(value));
+				}
+				
+				public virtual System.Object entityValueChanged(EntityValueChanged value)
+				{
+					return mm.invoke(ParameterValueChange.createEntityValueChanged(value));
+				}
+			}
+			
+			[com.ms.vjsharp.cor.JavaFlags(42)]
 			[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/ParameterValueChange+MMIntf;")]
 			private class MyMMIntf : ParameterValueChange.MMIntf
 			{
@@ -392,6 +483,15 @@
 			/// Visitor that receives a change whole and works out the case itself.
 			/// </summary>
 			void invoke(ParameterValueChange cmd);
+		}
+		[com.ms.vjsharp.cor.JavaInterface]
+		[com.ms.vjsharp.cor.JavaFlags(1545)]
+		public interface ResultMM
+		{
+			/// <summary>
+			/// Counterpart of MM whose visitor returns an object computed from the change.
+			/// </summary>
+			System.Object invoke(ParameterValueChange cmd);
 		}
 		[com.ms.vjsharp.cor.JavaInterface]
 		[com.ms.vjsharp.cor.JavaFlags(1545)]
@@ -407,5 +507,18 @@
 			void editableValueListChanged(PromptSetFromStaticListCmd value);
 			void entityValueChanged(EntityValueChanged value);
 		}
+		[com.ms.vjsharp.cor.JavaInterface]
+		[com.ms.vjsharp.cor.JavaFlags(1545)]
+		public interface ResultMMIntf
+		{
+			/// <summary>
+			/// Counterpart of MMIntf whose methods each return an object computed from the payload.
+			/// </summary>
+			System.Object booleanValueChanged(BooleanValue value);
+			System.Object singleValueChanged(System.String value);
+			System.Object singleValueFromListChanged(int value);
+			System.Object editableValueListChanged(PromptSetFromStaticListCmd value);
+			System.Object entityValueChanged(EntityValueChanged value);
+		}
 	}
 }
